A low-pass section started through priming from cleared history outputs 0 first and then climbs to the signal level. On optical data with a large constant offset, the start of every trace is a long ramp that says nothing about the signal, and it swamps the scale of whatever is drawn or computed from it.

Callers should be able to ask for a start where the first output already sits at the level the filter would settle to for the first sample, with later samples continuing from there. It should work with both per-sample frontends. Existing reset modes must behave exactly as now.

The frontends offer one kind of soft start. The prime step ignores the filter's response to x for one sample, outputs a value extrapolated from the two stored outputs, and loads the delay registers so that processing carries on along the same line. When the stored outputs are cleared, that line is flat at 0. The comment on the prime step says as much for a high-pass: prime 1 and a constant 1000 give 0, and each later process call then returns 888.9 - 888.9 = 0.

For a high-pass that is the right answer, because its settled output for a constant input really is 0. For a low-pass it is the wrong one. The settled output of a low-pass with unity gain at DC is the input itself, so priming at 0 puts the filter as far from rest as an unprimed start does, and also holds it there a little longer.

Numbers make it plain. I take a first-order low-pass with b = [0.2222, 0, 0] and a = [-0.7778, 0], and a constant input of 1000. Priming from zeros outputs 0 and sets state[0] to -(0.2222 * 1000) = -222.2 and state[1] to -222.2 as well. The next output is 222.2 - 222.2 = 0, and so is the one after it. Only then does the output move: 222.2, then 395.1, closing on 1000 by a factor of 0.7778 per sample. It takes about nineteen such steps to come within one percent, and a lower cutoff stretches that in proportion.

What I want instead is the state the section would be in had the first sample been applied for ever. That state is fully determined by the coefficients. With a constant input x the output is y = G * x, where G is the numerator over the denominator at z = 1, that is (b[0] + b[1] + b[2]) / (1 + a[0] + a[1]). The registers follow from the same arithmetic the process code uses with every past sample equal: state[1] = b[2]*x - a[1]*y, and state[0] = b[1]*x - a[0]*y + state[1].

For the example, G is 1, so the first output is 1000, state[1] is 0 and state[0] is 777.8. The next sample of 1000 gives 222.2 + 777.8 = 1000, and the trace is flat from the start. For a second-order low-pass with b[0] = 0.0494 and a = [-1.5556, 0.6049], the registers become about 950.6 and -604.9, and 49.4 + 950.6 is again 1000. If the second sample is 1010 rather than 1000, the filter responds to the step of 10 alone, which is what it is for.

A high-pass gains nothing and loses nothing. With b = [0.8889, -0.8889, 0] and a[0] = -0.7778 the gain is 0, the output is 0, and the registers are -888.9 and 0, the very values the prime step's own comment quotes. So one start can serve both kinds of section without the caller having to choose by filter type.

The obvious way to expose this is another number for the prime argument of raldaren_biquad_filter_reset. I decide against it. The default branch there takes every other value and assigns plain processing, so giving a further number a meaning would silently change what that number does today. A separate reset method, raldaren_biquad_filter_reset_settled, leaves every accepted value alone and reads more clearly at the call site than a bare integer.

Another tempting route is to put G * x into both entries of y_prev and let the existing prime step run. For a steady input that does land on the right level, since its two seeds are built to hold the line for the next two samples. But they are built by assuming x repeats and by forcing the following outputs, not by the section's own equilibrium, so a low-pass would start at rest only because both entries already hold G * x. Computing the registers directly is as short and does not lean on the extrapolation.

The frontends decide what to do by comparing s.filter with a delegate, and anything that does not match falls to the prime step. A new start mode therefore has to be recognised in both of them, or it would be primed from zeros like an unreset state. I follow the same pattern: the new reset assigns the settle method, and each frontend gets one more comparison ahead of the final else.

After its single sample the settle step must hand over to plain or trailing-buffer processing, precisely as the prime step does from y_trailing_buffer_flag. Rather than repeat that choice, I move it into a small private helper that both call. The mode matters because frontend_biquad_stage_prime continues only on plain processing, and frontend_biquad_stage_prime_2samples only on the trailing-buffer method; a mismatch would prime on every call. The new reset takes that choice as a bool and its comment says which value goes with which frontend.

The settle step also writes its output into both entries of y_prev. In the trailing-buffer mode a later reset with prime 3 extrapolates from those, and two equal values give a flat line at the right level. If only the newest entry were filled, the other would still be 0 and the extrapolation would jump to twice the level.

The gain needs some care with precision. At a low cutoff 1 + a[0] + a[1] is a small difference between numbers near 1 and 2, so I add the coefficients up in double, which gives the gain of the section as it is actually stored in float. A cutoff of 0 puts the pole on 1 and the denominator at 0, where no settled level exists. A denominator of zero or less therefore yields a gain of 0, which keeps NaN and infinity out of the registers and starts such a section from 0.

The gain belongs on raldaren_biquad_filter_param, since it depends on a and b and on nothing else. Several comments have to move along with the code: the overview at the top, the two frontend summaries that say any other mode is primed, and the note in the state constructor about failing both equality tests. A state that was never reset still reaches the prime step and still outputs 0.

A test should pin the first-order low-pass case: settled reset, constant 1000 through each frontend, every output 1000 within float tolerance from the first call. It should do the same for a second-order low-pass, check that a high-pass gives 0 throughout, and check that a cutoff of 0 produces finite values. One more case should run the trailing-buffer frontend, reset with prime 3 and see the next output stay at 1000. Finally, prime 1 and prime 2 on a low-pass should still give 0 first, so that existing callers are held to what they get today.

@@ -6,8 +6,10 @@
  * method fills the param, raldaren_biquad_filter_reset clears the state and picks either priming
  * or plain processing, and the two frontend methods run each sample. A priming step extrapolates
  * the next output from the two stored outputs, loads the delay registers to match, and switches
- * the state to plain or trailing-buffer processing. CreateFilter and CreateFilterLog only allocate
- * the containers that hold these objects.
+ * the state to plain or trailing-buffer processing. raldaren_biquad_filter_reset_settled is the
+ * alternative to raldaren_biquad_filter_reset for a signal with a large constant level: the first
+ * sample then runs a settle step, which starts the filter at rest on that level instead of at 0.
+ * CreateFilter and CreateFilterLog only allocate the containers that hold these objects.
  */
 using System;
 using System.Timers;
@@ -177,12 +179,34 @@
                     // priming the filter enabled
                     s.filter = new raldaren_biquad_filter_state.filterPtr(raldaren_biquad_filter_prime);
                     break;
-                // Any other value, including 0, skips priming.
+                // Any other value, including 0, skips priming. The settled start is a separate
+                // method, so that no value accepted here changes its meaning.
                 default:
                     // no priming required, assign it to process function
                     s.filter = new raldaren_biquad_filter_state.filterPtr(raldaren_biquad_filter_process);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Clears the state and makes the next frontend call start the filter at rest on the level
+        /// of its sample, as if that sample had been applied for ever. Prime modes 1 and 2 start
+        /// from an output of 0 instead, which suits a high-pass but leaves a low-pass climbing to
+        /// its input. Pass trailing_buffer false for frontend_biquad_stage_prime and true for
+        /// frontend_biquad_stage_prime_2samples, since each continues only in its own mode.
+        /// </summary>
+        public void raldaren_biquad_filter_reset_settled(ref raldaren_biquad_filter_state s, bool trailing_buffer)
+        {
+            // As in raldaren_biquad_filter_reset, a null array slot receives a new object.
+            if (s == null)
+                s = new raldaren_biquad_filter_state();
+
+            s.state[0] = 0f;
+            s.state[1] = 0f;
+            s.y_prev[0] = 0f;
+            s.y_prev[1] = 0f;
+            s.y_trailing_buffer_flag = (UInt16)(trailing_buffer ? 1 : 0);
+            s.filter = new raldaren_biquad_filter_state.filterPtr(raldaren_biquad_filter_settle);
         }
 
         /// <summary>
@@ -375,7 +399,9 @@
         /// so that later processing continues from that point. With the first-order high-pass
         /// above, reset with prime 1 and a constant input of 1000, this step outputs 0 and sets
         /// state[0] to -888.9 and state[1] to 0. Each later process call then returns 888.9 - 888.9
-        /// = 0, where an unprimed filter would first output 888.9.
+        /// = 0, where an unprimed filter would first output 888.9. A low-pass primed from zeros
+        /// also starts at 0, but then has to climb to its input;
+        /// raldaren_biquad_filter_reset_settled avoids that ramp.
         /// </summary>
         public float raldaren_biquad_filter_prime(int x, ref raldaren_biquad_filter_state s, ref raldaren_biquad_filter_param p)
         {
@@ -394,8 +420,44 @@
             s.state[0] = -(p.b[0] * x) + (2 * yn - s.y_prev[1]);
             s.state[1] = -((p.b[0] + p.b[1]) * x) + p.a[0] * (2 * yn - s.y_prev[1]) + (2 * (yn - s.y_prev[1]) + yn);
 
-            // Priming lasts a single sample. After it, the flag set by reset chooses plain or
-            // trailing-buffer processing.
+            raldaren_biquad_filter_end_prime(ref s);
+
+            return yn;
+        }
+
+        /// <summary>
+        /// Outputs the level the section settles to for a constant input of x, and loads the delay
+        /// registers with the values they hold at that point. With a first-order low-pass of b =
+        /// [0.2222, 0, 0] and a = [-0.7778, 0], an x of 1000 outputs 1000 and sets state[0] to
+        /// 777.8, so a second 1000 gives 222.2 + 777.8 = 1000. A high-pass has a DC gain of 0 and
+        /// outputs 0, the same as a prime step from zeros.
+        /// </summary>
+        public float raldaren_biquad_filter_settle(int x, ref raldaren_biquad_filter_state s, ref raldaren_biquad_filter_param p)
+        {
+            float yn;
+
+            yn = (float)(p.dc_gain() * x);
+
+            // The register updates of raldaren_biquad_filter_process with every past input equal to
+            // x and every past output equal to yn. state[1] comes first because state[0] uses it.
+            s.state[1] = (p.b[2] * x) - (p.a[1] * yn);
+            s.state[0] = (p.b[1] * x) - (p.a[0] * yn) + s.state[1];
+
+            // Two equal outputs make a later reset with prime 3 extrapolate a flat line.
+            s.y_prev[0] = yn;
+            s.y_prev[1] = yn;
+
+            raldaren_biquad_filter_end_prime(ref s);
+
+            return yn;
+        }
+
+        /// <summary>
+        /// Priming and settling last a single sample. After it, the flag set by reset chooses plain
+        /// or trailing-buffer processing.
+        /// </summary>
+        private void raldaren_biquad_filter_end_prime(ref raldaren_biquad_filter_state s)
+        {
             if (s.y_trailing_buffer_flag == 0)
             {
                 s.filter = new raldaren_biquad_filter_state.filterPtr(raldaren_biquad_filter_process);
@@ -404,21 +466,23 @@
             {
                 s.filter = new raldaren_biquad_filter_state.filterPtr(raldaren_biquad_filter_process_trailing_buffer);
             }
-
-            return yn;
         }
 
         /// <summary>
         /// Delegate equality compares both method and target, so this matches only when s.filter is
-        /// this instance's raldaren_biquad_filter_process. Any other value, including the filter_cb
-        /// default and the trailing-buffer method, runs a prime step, which then reassigns
-        /// s.filter.
+        /// this instance's raldaren_biquad_filter_process, or its settle step for a state that is
+        /// waiting for a settled start. Any other value, including the filter_cb default and the
+        /// trailing-buffer method, runs a prime step. Both of those steps then reassign s.filter.
         /// </summary>
         public float frontend_biquad_stage_prime(int x, ref raldaren_biquad_filter_state s, ref raldaren_biquad_filter_param p)
         {
             if (s.filter == (new raldaren_biquad_filter_state.filterPtr(raldaren_biquad_filter_process)))
             {
                 return (raldaren_biquad_filter_process(x, ref s, ref p));
+            }
+            else if (s.filter == (new raldaren_biquad_filter_state.filterPtr(raldaren_biquad_filter_settle)))
+            {
+                return (raldaren_biquad_filter_settle(x, ref s, ref p));
             }
             else
             {
@@ -429,14 +493,19 @@
         /// <summary>
         /// A typical sequence is reset with prime 2, then a first call that primes from zeros,
         /// outputs 0 and switches to the trailing buffer. Later calls record their outputs, and
-        /// reset with prime 3 re-primes from those outputs. A state in any other mode is primed
-        /// here.
+        /// reset with prime 3 re-primes from those outputs. A settled reset with trailing_buffer
+        /// true replaces the first step, so the first call outputs the settled level instead of 0.
+        /// A state in any other mode is primed here.
         /// </summary>
         public float frontend_biquad_stage_prime_2samples(int x, ref raldaren_biquad_filter_state s, ref raldaren_biquad_filter_param p)
         {
             if (s.filter == (new raldaren_biquad_filter_state.filterPtr(raldaren_biquad_filter_process_trailing_buffer)))
             {
                 return (raldaren_biquad_filter_process_trailing_buffer(x, ref s, ref p));
+            }
+            else if (s.filter == (new raldaren_biquad_filter_state.filterPtr(raldaren_biquad_filter_settle)))
+            {
+                return (raldaren_biquad_filter_settle(x, ref s, ref p));
             }
             else
             {
@@ -464,8 +533,8 @@
             y_prev = new float[2];
             y_trailing_buffer_flag = 0;
 
-            // Starting at filter_cb means a state that was never reset fails both frontend
-            // equality tests, so its first frontend call primes with zeroed y_prev and outputs 0.
+            // Starting at filter_cb means a state that was never reset fails every frontend
+            // equality test, so its first frontend call primes with zeroed y_prev and outputs 0.
             filter = new filterPtr(filter_cb);
         }
 
@@ -493,5 +562,22 @@
             a = new float[2];
             b = new float[3];
         }
+
+        /// <summary>
+        /// Settled output per unit of constant input: the numerator over the denominator at z = 1.
+        /// At a low cutoff the denominator is a small difference between much larger terms, so the
+        /// stored floats are summed in double. A denominator of 0 or less, as with a cutoff of 0,
+        /// means the section has no settled level, and the gain is then taken as 0.
+        /// </summary>
+        public double dc_gain()
+        {
+            double numerator = (double)b[0] + b[1] + b[2];
+            double denominator = 1.0 + a[0] + a[1];
+
+            if (denominator <= 0.0)
+                return 0.0;
+
+            return numerator / denominator;
+        }
     }
 }
